When an RHS line fails the presence-day check at import (CPMSI10), its presence dates are stored as empty. Building the presence-date table later ignores this and re-reads the raw weekday and weekend flags.

As a result, that table can hold dates for an RHS that officially has none. For example, flags like "1x101" still produce days. When a stored flag string is shorter than expected, the whole date load fails.

The presence-date table should apply the same presence rule as the import. A rejected RHS should get no date rows, and it should never stop the dates of the other RHS from being recorded.

During the import, each line's weekday flags (JourneeHWE, five characters) and weekend flags (JourneeWE, two characters) are checked with a regular expression. The check trims both, concatenates them and requires exactly seven characters, each 0 or 1. When the check fails, the line is logged as CPMSI10, ErreurJourPresence is raised and the DatesPresences parameter is set to an empty string. This branch does not touch enregistrerRHS, so the row is most likely still inserted, just with no presence dates. The first- and last-date lookups read DatesPresences, so for such an RHS they find nothing.

EnregistrerDate builds the per-day presence table from a list of RHS. It does not use DatesPresences. For every RHS it walks JourneeHWE with Substring(i, 1) for i from 0 to 4, then JourneeWE for i from 0 to 1. Each "1" becomes a date at a fixed offset from the Monday of the week. No validation happens at all. That causes two problems. First, an RHS rejected at import still gets date rows built from its invalid flags. Second, a flag string shorter than five or two characters makes Substring throw. The catch then wraps the error as an AramisException for "EnregistrerDate", and no date is inserted for any RHS, because the insertion is one call after the loop. A short value is plausible when the source line was truncated, although that depends on how field extraction handles short lines, which still has to be checked.

Take HWE "1x101" with WE "01". At import this fails CPMSI10 and DatesPresences is empty. Today EnregistrerDate still records offsets 0, 2, 4 and 6, so the table holds Monday, Wednesday, Friday and Sunday for that RHS. Take HWE "101" with WE "". Today Substring(3, 1) throws and the table for the whole list stays empty. With the fix, both RHS are skipped, and the other RHS in the list get their dates as before. A valid case such as HWE "10100" with WE "01" still gives offsets 0, 2 and 6, exactly as now.

One alternative is to drop the flag walk and parse the stored DatesPresences string instead. That is a single source of truth, but it replaces the whole loop and duplicates the yyyyMMdd parsing already done inline elsewhere. Another is to copy the regex into EnregistrerDate. That keeps two copies of one business rule that could drift apart. I prefer to move the rule into a small private predicate. Enregistrer's CPMSI10 check calls it with the same trim-and-concatenate expression, so import behaviour does not change. EnregistrerDate calls it to skip an RHS before touching its flags.

Inside EnregistrerDate, after the check passes, I also read the flags through trimmed locals, so the substring positions are taken on the same characters that were validated. At import the widths are 5 and 2, so a passing value is exactly five plus two digits. Trimming therefore changes nothing for normal data. It only matters if the storage pads the values.

NumeroSemaine needs no guard. An RHS reaching the table was inserted, which means its week already went through CalculerChampDatesPresences during import and parsed. The offset comment in EnregistrerDate stays true, since offsets 0 to 4 still follow the weekday digits and 5 to 6 the weekend digits.

Nothing public changes. Enregistrer still raises the same flags and writes the same error lines. CalculerChampDatesPresences keeps its signature and behaviour. EnregistrerDate now skips RHS it used to either mis-record or fail on. The predicate is private, so no caller is affected by its name.

A test should load RHS through Enregistrer with one line carrying an invalid presence string and one valid line, then call EnregistrerDate on the RHS read back. It should assert that the invalid RHS has no rows in the date table, and that the valid one has exactly the dates that appear in its DatesPresences. A second case should check that an RHS with a short JourneeHWE no longer makes the call throw.

@@ -188,7 +188,7 @@
                                 }
                             }
                             //contrôle journee presence : chaine de 7 chiffres
-                            else if (!Regex.IsMatch(journeesWE.Trim() + journeesHWE.Trim(), @"^([01]{7})$"))
+                            else if (!JourneesPresenceValides(journeesHWE, journeesWE))
                             {
                                 //Au moins une journee de presence n'est pas à 0 ou 1
                                 ErreurJourPresence = true;
@@ -261,6 +261,15 @@
                 List<Format> listeFormat = new List<Format>();
                 foreach (RHS rhs in lstRHS)
                 {
+                    // A RHS rejected by the CPMSI10 check at import is stored with an empty
+                    // DatesPresences; it gets no date rows either, instead of dates rebuilt from
+                    // invalid flags or a Substring failure that would lose every date.
+                    if (!JourneesPresenceValides(rhs.JourneeHWE, rhs.JourneeWE))
+                    {
+                        continue;
+                    }
+                    string journeesHWE = rhs.JourneeHWE.Trim();
+                    string journeesWE = rhs.JourneeWE.Trim();
                     // NumeroSemaine holds the week in its first two characters and the year in the
                     // next four.
                     DateTime debut; 
@@ -272,7 +281,7 @@
                     Int32 j = 0;
                     for (int i = 0; i < 5; i++)
                     {
-                        if (rhs.JourneeHWE.Substring(i, 1) == "1")
+                        if (journeesHWE.Substring(i, 1) == "1")
                         {
                             //Present
                             DateTime date = debut.AddDays(j);
@@ -285,7 +294,7 @@
                     }
                     for (int i = 0; i < 2; i++)
                     {
-                        if (rhs.JourneeWE.Substring(i, 1) == "1")
+                        if (journeesWE.Substring(i, 1) == "1")
                         {
                             //Present
                             DateTime date = debut.AddDays(j);
@@ -629,6 +638,19 @@
             return datePresence;
         }
 
+
+        /// <summary>
+        /// Contrôle des journées de présence : 7 caractères à 0 ou 1
+        /// </summary>
+        /// <param name="journeesHWE">Presence Semaine</param>
+        /// <param name="journeesWE">Presence WE</param>
+        /// <returns>vrai si les journées de présence sont exploitables</returns>
+        bool JourneesPresenceValides(string journeesHWE, string journeesWE)
+        {
+            // Rule of the CPMSI10 check at import, shared with EnregistrerDate so that both agree
+            // on which RHS have presence dates.
+            return Regex.IsMatch(journeesWE.Trim() + journeesHWE.Trim(), @"^([01]{7})$");
+        }
 
         /// <summary>
         /// Calcul du champ datespresences
